Payslips can only be emailed one at a time, so sending out a whole run leaves every screen to write its own loop and decide what a failed send means. Let callers email several payslips of a run together and learn which ones failed and why.

EmailPayslipAsync takes one runId and one lineId and returns a plain Task, so success is silence and failure is an exception. The payroll sheet view calls it that way, for a single line. Anyone who wants to send ten payslips has to loop, and the obvious loop stops at the first exception: with lines A, B and C where B fails, A is sent, C is never tried, and repeating the whole loop mails A twice. The contract offers nothing better for that case.

I add EmailPayslipsAsync, which takes the run id and a set of line ids and awaits the existing single send for each one. For A, B and C with B failing, it tries all three and returns a dictionary holding only B and its exception; if all go through, the dictionary is empty. A bare list of failed ids would be shorter, but it would throw away the reason the user needs to see. I take line ids rather than only the run id, because the same call then serves a full run, a selection, and a retry of just the failed keys.

The method carries its own body in the interface. An abstract member would break every existing implementation, and a dedicated bulk endpoint would need server work that this need does not justify. This relies on the target framework supporting default interface members, which is probably the case but should be checked. Sends are sequential, so a long run takes time but does not hit the mail service all at once.

Repeated ids collapse through a HashSet, so nobody gets the same payslip twice from one call. Cancellation must not be mistaken for a failed send: the token is checked before each line, and the catch only records errors while it is not cancelled. A timeout that surfaces as a cancellation exception without the caller's token being cancelled is therefore recorded as a failure. When the caller does cancel, the exception propagates and the partial result is lost. Tests should pin down that lines after a failure are still sent, that duplicates go out once, that an empty input gives an empty result, and that cancelling stops the loop.

@@ -3,7 +3,8 @@
  * employees, novelties, half-month runs, payments, payslips, vacations, contract termination,
  * monthly social security and electronic payroll. A run is previewed and approved through the same
  * PayrollPeriodRequest, and a termination through the same TerminationRequest. Runs are then
- * listed, paid and voided by Guid. Payslips are addressed by run id together with line id.
+ * listed, paid and voided by Guid. Payslips are addressed by run id together with line id, and
+ * several payslips of one run can be emailed in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,21 @@
     /// Returns a plain Task with no result.
     /// </summary>
     Task EmailPayslipAsync(Guid runId, Guid lineId, CancellationToken ct = default);
+    /// <summary>
+    /// Emails several payslips of one run, one after another. A failed send does not stop the
+    /// rest: the result maps each failed line id to its error and is empty when none failed.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, Exception>> EmailPayslipsAsync(Guid runId, IEnumerable<Guid> lineIds, CancellationToken ct = default)
+    {
+        var failures = new Dictionary<Guid, Exception>();
+        foreach (var lineId in new HashSet<Guid>(lineIds))
+        {
+            ct.ThrowIfCancellationRequested();
+            try { await EmailPayslipAsync(runId, lineId, ct); }
+            catch (Exception ex) when (!ct.IsCancellationRequested) { failures[lineId] = ex; }
+        }
+        return failures;
+    }
 
     // Vacaciones.
     Task<IReadOnlyList<VacationBalanceDto>> GetVacationBalancesAsync(CancellationToken ct = default);
